When several elements share an identifier, the lookup tree treats only the first of them properly. Registering an element that already sits further down the chain creates a second entry for it, and registering a node that is already part of the chain links it in again. The path groups also list only the children of the first node, so anything below its namesakes is missing. An element or node should appear at most once per chain however often it is registered, and path groups should cover the children of every node sharing a name, merged under their common path.

The table maps an identifier to the head of a chain, and the chain is what makes duplicate names and IDs representable at all. The three methods that matter here do not agree on how seriously to take it. `AddNewNode` looks at the head and nothing else before it decides to create a node, `AddNode` appends to the tail without asking what the chain already contains, and `NodeGroups` puts the whole chain into a group but descends only through the head's `Children`. All three are the same oversight, so I want to fix them together.

In `AddNewNode` the test is `node.Element == null || node.Element == xElement`, where `node` is the head. Suppose identifier "x" is registered with element E1, then with E2, then with E2 again. The first call stores a head for E1, the second appends a node for E2. On the third call the head holds E1, the test fails, and a fresh node for E2 goes to the tail. The chain now reads E1, E2, E2, and the caller holds a node that is not the one handed out before.

With the new lines the third call still misses on the head, but then searches `AllNodes(identType)` for a node whose `Element` is E2, finds the second one and returns it. The chain stays at E1, E2. I keep the head test exactly as it is, because it does two jobs: it fills an empty placeholder, and it answers the common case without walking anything. The search runs only once the head has turned out to hold a different element.

A null `xElement` deserves a thought. An empty head is reused for it today, and that remains. If the head has an element, today's code always appends another node with no element; the search will now return an existing empty node from the chain if there is one. That matches how the head is treated, and I see no value in piling up several indistinguishable empty nodes under one identifier.

`AddNode` has the more awkward failure. If the node passed in is already the tail, `LastAmbiguousNode(identType)` presumably returns that very node, and `SetIdenticalNode` then links it to itself. Any later walk of the chain would probably never finish. Both `ClassTable` and `IDTable` call this method directly with nodes that already exist, the former under a new name, so it cannot rely on `AddNewNode` having filtered the input first.

The remedy is to append only when the chain does not contain the node. I compare nodes here, not elements, on purpose. A different node carrying the same element may have its own links or children, and silently dropping it, or swapping it for the one in the chain through the `ref` parameter, would be a much larger decision than this method should take. `Contains` uses default equality, which means reference identity unless `CAEXNode` overrides `Equals`; that is worth a quick check. The `ref` parameter also rules out a lambda over `node`, so `Contains` is the natural form.

Adding a third condition to the present nesting would be risky, since the last `else` belongs to the outer `if` only because of how the inner pair is closed. An `else if` in the middle would capture it, and a new identifier would never be stored. I therefore flatten the method into one ladder: unknown identifier, empty placeholder, node not yet chained. The first two branches do what they do now, including the placeholder taking over the element and replacing the caller's node.

For `NodeGroups`, take two nodes named "A" in one chain, the first with a child "B" (B1), the second with children "B" (B2) and "C". Asked for `NAME`, the present code yields "A" with both parents and "A/B" with only B1. B2 and C are nowhere in the result. Such a chain can probably arise when a class with a subtree takes a name already in use. The new code yields "A" with both parents, "A/B" with B1 and B2, and "A/C" with C.

The tempting small fix is to loop over the chain and call `NodeGroups` on each `Children`, but the second table would produce "A/B" again and `nodeGroups.Add` would throw. Overwriting would lose nodes, and joining on any collision would also hide a different clash: a literal key "A/B" sitting next to "A" with a child "B", which raises an exception today. So I merge one level at a time. `CollectGroups` takes all tables that belong under one path, groups their entries by key, adds one group per key and hands the children of all chained nodes to the next level. That literal clash still throws.

Several details keep ordinary trees unchanged. Grouping preserves first appearance, and a path is added before its descendants, so the order matches the current one. With a single head, `Aggregate` returns precisely the sequence `AllNodes` gave, with no wrapper; several heads are concatenated in table order. `Distinct` on the child tables ensures that a table reachable from two chained nodes is counted once. For any identifier other than `NAME` there is still no descent. Filling one dictionary also avoids copying every deep entry again at each level.

One thing I leave alone: when a placeholder adopts an element in `AddNode`, the incoming node's own `Children` are not carried over. Whether a caller ever passes a node with children in that situation has to be checked separately, and it concerns merging subtrees, not recognising chain members.

Tests should pin the E1, E2, E2 sequence, asserting that the last two calls return the same instance and that the chain has two members. A second should pass the same node to `AddNode` twice, once as the head and once as the tail, and check that the chain can still be enumerated. For groups, the two "A" nodes above should give exactly "A", "A/B" and "A/C" in that order, and a tree without duplicates should give the same keys and members as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one level of the lookup tree as a map from identifier string to CAEXNode, where each key
  * holds the head of a chain of nodes sharing that identifier. AddNewNode and AddNode either reuse
- * a head or append a new node to its chain, and NodeGroups flattens the tree into path-keyed
- * groups. The static helpers test where an element sits relative to the root of a CAEX object.
+ * a node of that chain or append a new one to it, and NodeGroups flattens the tree into path-keyed
+ * groups that cover the children of every chained node. The static helpers test where an element
+ * sits relative to the root of a CAEX object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,17 +44,24 @@
         internal static XElement Root(CAEXBasicObject caexObject) => caexObject is CAEXFileType ? null : ((CAEXWrapper)caexObject).Node;
 
         /// <summary>
-        /// Only the chain head is compared. A head with no element, or with this same element, is
-        /// reused and given the element; otherwise a new node is created and appended.
+        /// A head with no element, or with this same element, is reused and given the element.
+        /// Otherwise the rest of the chain for identType is searched for the element, and only if
+        /// no node holds it yet is a new node created and appended.
         /// </summary>
         internal CAEXNode AddNewNode(string identifier, Identifier identType, XElement xElement)
         {
             if (TryGetValue(identifier, out var node))
+            {
                 if (node.Element == null || node.Element == xElement)
                 {
                     node.Element = xElement;
                     return node;
                 }
+
+                var chainedNode = node.AllNodes(identType).FirstOrDefault(n => n.Element == xElement);
+                if (chainedNode != null)
+                    return chainedNode;
+            }
 
             node = new CAEXNode(xElement);
 
@@ -64,41 +72,58 @@
         /// <summary>
         /// The ref parameter lets a placeholder head with a null element adopt the new node's
         /// element and replace the caller's node, so both share one object. A head that already has
-        /// an element instead gets the node appended to the tail of its chain for identType.
+        /// an element instead gets the node appended to the tail of its chain for identType, unless
+        /// the node is already part of that chain; then nothing changes.
         /// </summary>
         internal void AddNode(string identifier, Identifier identType, ref CAEXNode node)
         {   // introduce a new node or make it adjacent to an already existing
-            if (TryGetValue(identifier, out var existingNode))
-                if (existingNode.Element == null)
-                {
-                    existingNode.Element = node.Element;
-                    node = existingNode;
-                }
-                else
-                    existingNode.LastAmbiguousNode(identType).SetIdenticalNode(identType, node);
-            else
+            if (!TryGetValue(identifier, out var existingNode))
                 this[identifier] = node;
+            else if (existingNode.Element == null)
+            {
+                existingNode.Element = node.Element;
+                node = existingNode;
+            }
+            else if (!existingNode.AllNodes(identType).Contains(node)) // never link a node to itself
+                existingNode.LastAmbiguousNode(identType).SetIdenticalNode(identType, node);
         }
 
         /// <summary>
-        /// Keys are paths joined with "/", and only NAME recurses into children. Example: key "A"
-        /// with child "B" gives the groups "A" and "A/B".
+        /// Keys are paths joined with "/", and only NAME recurses into children. The children of
+        /// every node in a chain count, not just those of the head. Example: two nodes "A" that
+        /// each have a child "B" give the group "A" with both parents and "A/B" with both children.
         /// </summary>
         internal Dictionary<string, IEnumerable<CAEXNode>> NodeGroups(string name, Identifier id)
         {  // group nodes based on the given identifier; useful for finding adjacent nodes
             var nodeGroups = new Dictionary<string, IEnumerable<CAEXNode>>();
-            foreach (var (key, value) in this)
+            CollectGroups(new[] { this }, name, id, nodeGroups);
+            return nodeGroups;
+        }
+
+        /// <summary>
+        /// Adds the groups of all tables that lie under the same parent path. Equal keys of
+        /// different tables end up in one group, in the order of the tables.
+        /// </summary>
+        private static void CollectGroups(IEnumerable<CAEXNodeTable> tables, string parentPath, Identifier id,
+            Dictionary<string, IEnumerable<CAEXNode>> nodeGroups)
+        {
+            var headsByKey = tables.SelectMany(table => table).GroupBy(entry => entry.Key, entry => entry.Value);
+            foreach (var heads in headsByKey)
             {
-                var currentPath = name == null ? key : $"{name}/{key}";
-                nodeGroups.Add(currentPath, value.AllNodes(id));
-                if (id == Identifier.NAME && value.Children != null)
-                    foreach (var (childName, childNodes) in value.Children.NodeGroups(currentPath, id))
-                    {
-                        nodeGroups.Add(childName, childNodes);
-                    }
+                var currentPath = parentPath == null ? heads.Key : $"{parentPath}/{heads.Key}";
+                var chains = heads.Select<CAEXNode, IEnumerable<CAEXNode>>(head => head.AllNodes(id));
+                nodeGroups.Add(currentPath, chains.Aggregate((all, next) => all.Concat(next)));
+
+                if (id == Identifier.NAME)
+                {
+                    // a table shared by several chained nodes must be visited only once
+                    var childTables = heads.SelectMany(head => head.AllNodes(id))
+                        .Select(node => node.Children)
+                        .Where(children => children != null)
+                        .Distinct();
+                    CollectGroups(childTables, currentPath, id, nodeGroups);
+                }
             }
-
-            return nodeGroups;
         }
         
     }
